When a gray-plus-alpha row is blended with a mask too short for it, the call fails partway with a bare index error, leaving the target half blended. Such a row should be refused untouched, with an error giving the mask size, offset and pixel count.

Both ShowEditor overloads walk the row from pixel 0 to count - 1 and read mask[maskOffset + i] at the top of each step. Nothing compares the mask's length with the row beforehand, so a short mask only shows itself when the loop runs off its end. By then the earlier pixels are already dealt with, and since this form also updates the target alpha, blending the same row again would probably apply the source twice. The runtime's index error doesn't say which array was short either.

Take a mask of 6 bytes, offset 0 and a count of 10. Today pixels 0 to 5 are processed, then mask[6] throws IndexOutOfRangeException. With the check in front of the loop, the call throws ArgumentException for the mask parameter, saying that a mask of 6 bytes does not cover 10 pixels from mask offset 0, and the target stays as it was. With 10 mask bytes the check passes and the loop runs as before.

I check only the mask because it is the one array read for every pixel. The work on a pixel sits behind the non-zero mask test, so a source or target that ends where the mask is zero can be legitimate, and a plain length check on those could reject rows that work today. Catching the index error and rethrowing it with a better text would still leave the half-blended row. One shared helper keeps the condition and wording identical in both overloads.

A count of zero or less must stay a silent no-op, so the check applies only to a positive count. A negative offset is refused as well; it already fails at the first pixel today. Subtracting the offset from the length avoids the overflow that adding offset and count could cause. The exception type changes, so any caller that catches IndexOutOfRangeException still has to be checked. Tests should pin an unchanged target after a refusal, an exact-fit mask with a non-zero offset, and an empty row, for both overloads.

@@ -427,6 +427,20 @@
         }
 
         /// <summary>
+        /// Throws unless the mask holds an entry for every pixel of the row. It runs before the
+        /// first write, so a refused row keeps its old pixels. An empty row needs no mask.
+        /// </summary>
+        private static void CheckMaskCoversRow(byte[] mask, int maskOffset, int count)
+        {
+            if (count > 0 && (maskOffset < 0 || mask.Length - maskOffset < count))
+            {
+                throw new ArgumentException(string.Format(
+                    "A mask of {0} bytes does not cover {1} pixels from mask offset {2}.",
+                    mask.Length, count, maskOffset), "mask");
+            }
+        }
+
+        /// <summary>
         /// Blends a gray-plus-alpha source onto a gray-plus-alpha target, both laid out with gray
         /// at 2*i and alpha at 2*i+1. It is the single-channel form of the RGBA overloads and also
         /// updates the target alpha.
@@ -434,6 +448,9 @@
         internal override void ShowEditor(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             byte dstA, dstGray, dstPremGray, srcPremGray;
+
+            // Only the mask is checked: it is the one array read for every pixel.
+            CheckMaskCoversRow(mask, maskOffset, count);
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
@@ -480,6 +497,8 @@
             byte dstA, dstGray, dstPremGray, srcA;
             byte colorGray = (byte)((color) & 0xff);
             byte srcPremGray;
+
+            CheckMaskCoversRow(mask, maskOffset, count);
             for (int i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] != 0)
